After a failed Check or Compile, nothing records where the run stopped. A caller learns the stage only by hooking CheckStep or CompilingStep and keeping the last value. Compile reports a failure only as a null return. Both methods also repeat the same stage sequence, and any fix has to be made twice.

Both runs should record the stage they last started. They should also record the first stage after which errors appeared, which may differ when tokenising errors surface only after parsing. Progress callbacks, return values and the points at which a run stops should stay exactly as they are.

Check and Compile are almost line-for-line copies. Each reports a step through its own delegate, calls Reset, loads the file, tokenises, parses, runs RecordOK and finally calls Deploy.TurnToSupperASM. Each stops on the first ET.isErrors() that comes true. They differ in three ways. Check passes the STEP_c* constants to CheckStep. Compile passes the STEP_* constants to CompilingStep. Compile also sets Config.OptimizeFlag and calls Config.AddCPU(0, "VM") right after Reset, and it returns null or "1234" where Check returns nothing.

That duplication is the first weakness. Any change to the order of stages, or to where a run stops, has to be made in two places and kept in step by hand. The second weakness matters more to callers. Once a run returns, nothing in the class says where it stopped. The tests learn the failing stage by adding a handler to CheckStep that copies the last index into a local. The command-line driver only gets null back from Compile and cannot say which stage failed.

There is also a subtle gap in what the delegates can tell anyone. Neither method tests ET between CutSource and Parse. A tokenising error is first seen by the test after Parse, so the last step reported is the parsing step even though the tokeniser raised the error. A handler-based approach cannot tell these apart. What I want is two pieces of state. The first is the stage most recently started. The second is the first stage after which ET held errors. Usually they match, but after a tokenising error they differ.

I do not want to add a stopping test after tokenising. That would change which errors a caller sees, because a source with both a lexical and a syntax problem would no longer run Parse and would lose the parse errors. It would also shift the stage at which existing tests expect a check to stop. So the new check after tokenising only notes the stage. It does not return. The stopping points stay exactly where they are now.

The shape of the fix follows from the duplication. I move the sequence into one runner that takes the path, a flag saying whether this is a compile, and the optimize flag. The compile-only configuration sits behind that flag, still directly after Reset, so Config.Reset cannot undo it. Check calls the runner with the flag false and ignores its result. Compile returns null when the runner returns false and "1234" otherwise, so the example driver and the tests get exactly what they get today.

Reporting steps goes through a small helper that receives both the STEP_c* and the STEP_* value for a stage. It stores the one that belongs to the current run as LastStep, then invokes CheckStep or CompilingStep with that same value. I considered passing a single index, since the two numberings happen to agree from 0 to 5. But relying on that coincidence would quietly break if either table were renumbered, and passing both keeps each call site honest about which constant it means. LastStep is set before the delegate is invoked, so a handler that reads it sees the stage being announced.

Error noting goes through a second helper that wraps ET.isErrors(). When errors are present and FailedStep is still -1, it copies LastStep into FailedStep. Either way it returns what ET.isErrors() returned. Every stopping test in the runner uses this helper, so the condition for stopping is still exactly ET.isErrors(). Only the bookkeeping is new. Because ET is cleared only by Reset, errors never disappear mid-run, so the first stage to see them is well defined.

RecordOK needs a little care. It already tests ET after every recording stage and returns false exactly when errors exist. When it returns false, the runner calls the noting helper before returning, so FailedStep becomes the recording stage. When it returns true there are no errors and nothing needs noting. I leave RecordOK's body alone, since its stopping behaviour is not part of this work.

Reset is the natural place to set FailedStep back to -1, because it already clears ET at the start of every run. LastStep does not need clearing there. The runner reports the first step before calling Reset, so LastStep already holds the init stage by then. Both fields start at -1, so code that reads them before any run sees "nothing has happened yet" rather than a stage number.

Take "x = (1\n" through Check. Today CheckStep receives 0, 1, 2 and 3, Parse records the missing-bracket error, and Check returns. A test handler is left holding STEP_cParsing. After the change the same four values reach CheckStep in the same order. LastStep is STEP_cParsing, and FailedStep is also STEP_cParsing, provided the tokeniser records nothing for that text, which is probably the case.

Take "x = 1\nbreak\n". It passes recording and fails inside TurnToSupperASM. Today Check reports all six steps and returns with the error in ET. After the change the steps are identical, LastStep is STEP_cDeploy and FailedStep is STEP_cDeploy. Through Compile the same source returns null as before, and FailedStep is STEP_Deploy. A clean Compile returns "1234" with FailedStep at -1 and LastStep at STEP_Deploy. I leave STEP_OK unreported, because CompilingStep never received it before and handlers should not start seeing new values.

The header comment and the delegate documentation both need updating. The header says the two methods run the same stages, which becomes literally true, and it should mention the two new fields. The delegate comment should say that LastStep already holds the announced index when a handler runs. The Check body loses its empty trailing if block. Its remark that errors are left in ET for the caller moves onto the new wrapper, and the load-failure and tokenising remarks move into the runner next to the lines they describe.

Tests should pin down several things. The stage sequence each delegate receives must be unchanged for a parse failure, a deploy failure and a clean run. FailedStep must equal LastStep for those cases. A second run must reset FailedStep to -1 after a failing one. Compile must still return null or "1234" exactly as before. A tokenising error should leave FailedStep at the tokenising stage while LastStep shows parsing, and the existing parse errors should still be reported alongside it.

@@ -2,8 +2,12 @@
  * Drives a source file through a fixed series of static stages: load the file, tokenise, parse,
  * record members, then expand the tree into code text held in n_PyDeploy.Deploy.Result. Check and
  * Compile run the same stages and report progress through CheckStep or CompilingStep with the
- * matching STEP_ constant. Both stop at the first stage after which the shared error table ET
- * reports errors. FileLoadInit must run once before either of them, because it initialises the
+ * matching STEP_ constant; both go through one shared runner, so the order of stages and the
+ * points at which a run stops are defined once. A run stops at the first tested stage after which
+ * the shared error table ET reports errors. Every run records LastStep, the stage it last started,
+ * and FailedStep, the first stage after which ET held errors (-1 when there were none), so callers
+ * can learn where a run stopped without hooking the delegates. FileLoadInit must run once before
+ * either of them, because it initialises the
  * tables and registers a default handler on both delegates. Each run then begins with Reset, which
  * clears ET and Debug and resets Config, Param and Opti.
  */
@@ -50,6 +54,19 @@
         /// 模拟用临时源码
         /// </summary>
         public static string SimTempSource;
+
+        /// <summary>
+        /// The stage most recently started by Check or Compile, in the numbering of that run
+        /// (STEP_c* for Check, STEP_* for Compile); -1 before any run.
+        /// </summary>
+        public static int LastStep = -1;
+
+        /// <summary>
+        /// The first stage after which ET reported errors in the most recent run, or -1 if the run
+        /// found none. It can be earlier than LastStep: tokenising errors are noted at the
+        /// tokenising stage but only stop the run after parsing.
+        /// </summary>
+        public static int FailedStep = -1;
 
         public const int STEP_record = 0;
 
@@ -97,7 +114,8 @@
         /// <summary>
         /// These are progress callbacks. Check passes STEP_c* values and Compile passes STEP_*
         /// values, each just before the stage runs, so a handler is told the stage about to start
-        /// rather than the one just finished.
+        /// rather than the one just finished. LastStep already holds that index when a handler
+        /// runs.
         /// </summary>
         public delegate void deleCheckStep(int StepIndex);
         public delegate void deleCompilingStep(int StepIndex);
@@ -173,6 +191,24 @@
         }
 
         /// <summary>
+        /// Announces a stage: during Compile LastStep becomes CompileIndex and CompilingStep
+        /// receives it, during Check LastStep becomes CheckIndex and CheckStep receives it.
+        /// </summary>
+        static void ReportStep(bool Compiling, int CheckIndex, int CompileIndex)
+        {
+            if (Compiling)
+            {
+                LastStep = CompileIndex;
+                CompilingStep(CompileIndex);
+            }
+            else
+            {
+                LastStep = CheckIndex;
+                CheckStep(CheckIndex);
+            }
+        }
+
+        /// <summary>
         /// 编译器初始化
         /// </summary>
         public static void FileLoadInit()
@@ -220,51 +256,9 @@
         /// <param name="Path"></param>
         public static void Check(string Path)
         {
-            //初始化编译器
-            CheckStep(STEP_cInitCompiler);
-            //重设编译器内存数据
-            Reset();
-            //加载文件
-            CheckStep(STEP_cLoadingFile);
-            // Source keeps the loaded text for the later stages. A load failure shows up only
-            // through ET, which Reset has just cleared, so any error here ends the check before
-            // tokenising.
-            Source = n_PyInclude.Include.IncludeAllFile(Path);
-            if (ET.isErrors())
-            {
-                return;
-            }
-            //词法分析
-            CheckStep(STEP_cAccidence);
-            // No ET test follows tokenising; the test after Parse still sees anything recorded
-            // here, because only Reset clears ET.
-            n_PyAccidence.Accidence.CutSource(Source);
-            //语法分析
-            CheckStep(STEP_cParsing);
-            n_PyParseNet.ParseNet.Parse();
-            //如果出错，则返回
-            if (n_PyET.ET.isErrors())
-            {
-                return;
-            }
-            //记录语法树数据
-            CheckStep(STEP_cRecording);
-            // RecordOK stops at the first recording stage that leaves errors, and its false result
-            // ends the check here.
-            if (RecordOK() == false)
-            {
-                return;
-            }
-
-            //展开表达式
-            CheckStep(STEP_cDeploy);
             // Even a check expands the tree into Deploy.Result; any errors found are left in ET
-            // for the caller to read.
-            n_PyDeploy.Deploy.TurnToSupperASM();
-
-            if (ET.isErrors() == true)
-            {
-            }
+            // for the caller to read, and LastStep and FailedStep tell where the check stopped.
+            Run(Path, false, 0);
         }
 
 
@@ -273,45 +267,8 @@
         /// </summary>
         public static string Compile(string Path, int OptimizeFlag)
         {
-            //初始化编译器
-            CompilingStep(STEP_InitCompiler);
-            //重设编译器内存数据
-            Reset();
-            //指定编译参数
-            n_PyConfig.Config.OptimizeFlag = OptimizeFlag;
-            // Compile always registers a single CPU at slot 0 named "VM". Both settings are made
-            // after Reset has run Config.Reset, and Check sets neither of them.
-            n_PyConfig.Config.AddCPU(0, "VM");
-            //加载文件
-            CompilingStep(STEP_LoadingFile);
-            // Loading and its error test work as in Check; failure here returns null.
-            Source = n_PyInclude.Include.IncludeAllFile(Path);
-            if (ET.isErrors())
-            {
-                return null;
-            }
-            //分析词汇
-            CompilingStep(STEP_Accidence);
-            n_PyAccidence.Accidence.CutSource(Source);
-            //分析语法
-            CompilingStep(STEP_Parsing);
-            n_PyParseNet.ParseNet.Parse();
-            if (ET.isErrors())
-            {
-                return null;
-            }
-            //记录语法树数据
-            CompilingStep(STEP_Recording);
-            if (RecordOK() == false)
-            {
-                return null;
-            }
-
-            //展开表达式
-            CompilingStep(STEP_Deploy);
-            n_PyDeploy.Deploy.TurnToSupperASM();
-
-            if (ET.isErrors() == true)
+            // Every failing stage returns null; FailedStep names the first stage that saw errors.
+            if (Run(Path, true, OptimizeFlag) == false)
             {
                 return null;
             }
@@ -332,6 +289,83 @@
             Config.Reset();
             n_PyParam.Param.Clear();
             n_PyOpti.Opti.Reset();
+            FailedStep = -1;
+        }
+
+        /// <summary>
+        /// Tests ET and returns its answer; the first time it finds errors in a run it records
+        /// LastStep as FailedStep.
+        /// </summary>
+        static bool StageHasErrors()
+        {
+            if (ET.isErrors())
+            {
+                if (FailedStep == -1)
+                {
+                    FailedStep = LastStep;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the stages shared by Check and Compile and returns true when no stage left errors.
+        /// OptimizeFlag is used only when Compiling is true.
+        /// </summary>
+        static bool Run(string Path, bool Compiling, int OptimizeFlag)
+        {
+            //初始化编译器
+            ReportStep(Compiling, STEP_cInitCompiler, STEP_InitCompiler);
+            //重设编译器内存数据
+            Reset();
+            if (Compiling)
+            {
+                //指定编译参数
+                n_PyConfig.Config.OptimizeFlag = OptimizeFlag;
+                // Compile always registers a single CPU at slot 0 named "VM". Both settings are
+                // made after Reset has run Config.Reset, and Check sets neither of them.
+                n_PyConfig.Config.AddCPU(0, "VM");
+            }
+            //加载文件
+            ReportStep(Compiling, STEP_cLoadingFile, STEP_LoadingFile);
+            // Source keeps the loaded text for the later stages. A load failure shows up only
+            // through ET, which Reset has just cleared, so any error here ends the run before
+            // tokenising.
+            Source = n_PyInclude.Include.IncludeAllFile(Path);
+            if (StageHasErrors())
+            {
+                return false;
+            }
+            //分析词汇
+            ReportStep(Compiling, STEP_cAccidence, STEP_Accidence);
+            n_PyAccidence.Accidence.CutSource(Source);
+            // Tokenising errors are noted here but do not stop the run; the test after Parse
+            // still sees them, because only Reset clears ET.
+            StageHasErrors();
+            //分析语法
+            ReportStep(Compiling, STEP_cParsing, STEP_Parsing);
+            n_PyParseNet.ParseNet.Parse();
+            //如果出错，则返回
+            if (StageHasErrors())
+            {
+                return false;
+            }
+            //记录语法树数据
+            ReportStep(Compiling, STEP_cRecording, STEP_Recording);
+            // RecordOK stops at the first recording stage that leaves errors, and its false result
+            // ends the run here.
+            if (RecordOK() == false)
+            {
+                StageHasErrors();
+                return false;
+            }
+
+            //展开表达式
+            ReportStep(Compiling, STEP_cDeploy, STEP_Deploy);
+            n_PyDeploy.Deploy.TurnToSupperASM();
+
+            return StageHasErrors() == false;
         }
 
         //对所有高级语言句子检查
